The end detail popup's large background identifies itself as the mask and takes the mask's depth, while the level reserved for the popup background goes unused. The background should carry its own name and depth, still beneath the detail content, so the two layers can be told apart.

The builder that sets PopUpAtlas.BgPopupLarge assigns Depth.Mask to NameAndDepth. The Depth enum already has a Background member, commented as the popup background's depth, so this looks like a line carried over from the mask's own builder. Going by the property's name, NameAndDepth probably supplies both the object's name and its sprite depth. The large background would then appear as a second "Mask" in the hierarchy and sit at the mask's level instead of the one declared for it.

The direct remedy is to hand over Depth.Background. I considered reordering or renumbering the enum, but its values are right as they stand; only the member chosen here is wrong. Splitting the enum into one for the mask and one for the content would also work, but it is heavier than a single wrong member deserves. Instead I make the enum's comments say which layer each of the first two members is for, since their present wording leaves room for this same mix-up.

In values, Mask is 0, Background is 1 and Detail is 2. Today the background gets 0, the same number as the mask; afterwards it gets 1. For a popup whose detail image uses Detail, the order goes from 0 below 2 to 1 below 2, so the background stays behind the image and nothing should be covered that was not covered before. The sprite and the PopupAnimation are untouched, and the content is still parented to the background.

The scenes that open this popup only call Create with a dto, so they need no change. What does differ is the background object's name and depth, so it still has to be checked that nothing searches the hierarchy for a "Mask" and expects the popup background. A test should pin that the background builder receives Depth.Background and that this value lies strictly between Mask and Detail.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Declaration order gives ascending values, Mask = 0 up to Button = 4, and children hand these
-    /// to NameAndDepth.
+    /// to NameAndDepth. Mask is only for the full-screen mask sprite; the popup content starts at
+    /// Background, which has to stay below every member that follows it.
     /// </summary>
     private enum Depth
     {
-        // マスクの深度
+        // マスクの深度（全画面マスク専用）
         Mask,
-        // ポップアップ背景の深度
+        // ポップアップ背景の深度（ポップアップ内の最背面）
         Background,
         // 詳細のの深度
         Detail,
@@ -122,7 +123,9 @@
     private static IVFGameObjectBuilder CreatePopupBackgroundBuilder(Action close, AchievementDto dto)
     {
         VFGameObjectBuilder gameObjectBuilder = new VFGameObjectBuilder();
-        gameObjectBuilder.NameAndDepth = Depth.Mask;
+        // Background, not Mask: the popup background has its own level, above the mask's value and
+        // below the detail image.
+        gameObjectBuilder.NameAndDepth = Depth.Background;
         gameObjectBuilder.Sprite = PopUpAtlas.BgPopupLarge;
         // PopupAnimation is set on the background only. The detail image, button and labels below
         // are its children, so their positions are relative to it.
